The line format can be written but not reliably read back. A reader handles only one element at a time and leaves the closing ';' on the last value. A value containing '=' is cut short, and an element whose properties were all omitted cannot be read at all.

We want to read a whole text of many elements into a list, and write such a list out again, without changing the written format. Malformed or unterminated text should fail with one format error giving the position and offending fragment, replacing today's index and argument exceptions. Each element should know where it started.

The format is meant to be symmetrical: Elem ends every element with ElementSeparator, and ElemSeg.ToString goes through Elem. ParseElement does not hold up its side. Its own summary admits that a ';' terminator is not removed and stays on the last segment, so the text an ElemSeg produces is not text that ParseElement reads correctly.

Take "mov a b:k=v;". Today the split on ':' gives "mov a b" and "k=v;", and the split on '=' stores k with the value "v;". If that segment is written out again, the result is "mov a b:k=v;;", so each trip through the pair adds a terminator. With the new lines ParseElement drops the one closing ';' before anything else is split, k holds "v", and writing gives the original text back.

The second loss is quieter. The property loop splits on every '=' and keeps only xs[0] and xs[1]. Prop, on the other hand, joins key and value without looking inside the value, so a value of "x=y" under t is written as "t=x=y" and read as "x". Nothing fails and the rest simply disappears. Splitting at the first '=' is enough, because everything after it can only belong to the value.

The third gap comes from omitted properties. Prop returns null for a null or empty value and the Props helpers leave it out, but the overload taking a dictionary decides on the ':' by props.Count alone. A dictionary holding only empty values therefore produces "op:;". Reading that today reaches a segment with no '=' in it, and xs[1] throws IndexOutOfRangeException. So a perfectly legal ElemSeg can write text its own reader rejects.

I could cure that on the writing side by suppressing the ':' when nothing follows it. I prefer not to, because this text is probably stored or compared somewhere, and changing what is written is a larger promise than changing what is accepted. Passing over empty property segments in the reader costs one condition, covers text that already exists, and leaves the output alone. A short comment in that Props overload records why the lone ':' is there.

The larger need is reading more than one element. Given "mov a b:k=v;out c:t=x=y;", ParseElement today sees a single element: k becomes "v;out c" and t becomes "x", with no error at all. The new ParseElements looks for each ';' in turn and returns two segments. The first starts at position 0 with k equal to "v", the second at position 12 with operator "out", argument "c" and t equal to "x=y".

I keep ParseElement as a single-element reader instead of stretching it to return several, since its signature is public and other code probably relies on it. Both entry points share ParseBody, which takes an element without its terminator plus the position where it starts. That way the rules for arguments and properties exist once, and the two readers cannot drift apart. Text passed to ParseElement without a ';' is still accepted.

A simple Split on ';' would be shorter for the list reader, but it blurs two cases I want to tell apart. A trailing ';' would yield an extra empty piece, and a missing one would look like an ordinary last element. Text cut off in the middle, such as "mov a;out", would then be read as if "out" were complete. Searching for the terminator lets ParseElements refuse that tail and say that it begins at position 6.

Empty elements need a decision too. A default ElemSeg writes just ";", because its operator is null and it has no arguments or properties. I let ParseElements return an empty element for it instead of skipping it, so a list written and read again keeps its length and order. The operator comes back as an empty string and not as null, which is what the split of an empty string gives anyway. Empty text gives an empty list.

Errors matter more once the text is long. Today a missing '=' surfaces as IndexOutOfRangeException and a repeated key as ArgumentException from Dictionary.Add, and neither says where. In a text with hundreds of elements that is close to useless. I introduce ScriptFormatException, derived from FormatException, carrying Position and Fragment. This is a visible change for anyone catching the old types, though such a handler seems unlikely, as those exceptions were side effects of the implementation.

The position has to refer to the whole text and not to the current element. ParseBody starts from the element's position, adds the length of the operator and argument part and its ':', then advances by each segment's length plus one separator. For "mov a:k=v;out c:t;" the second element starts at 10 and the faulty segment "t" at 16, which is what the exception reports. The advance must also happen for empty segments, otherwise every later position would be short.

ElemSeg also gets a Position of its own, because some faults only show when the caller interprets the element, for instance when IsValid says an argument is missing. The existing three-argument constructor stays and a four-argument one builds on it, so a segment made by hand simply has position 0. Position describes where the element was read and is not part of the written text. On the writing side, Elems joins the ToString results, which already end in ';', so no separator is needed between them.

What I leave out is escaping. A value that contains ':' or ';' still cannot be represented, and solving that would mean a new written form that older readers would misread. I state the limit beside the separator constants instead. A ':' inside a value will usually now end in an error with a position, though if the part after it happens to contain '=', it is still read as another property. The comment storage codes, which the ladder translators use through ToCommentStorageType and FromCommentStorageType, have no part in this.

Tests should pin down the round trip first: a list of segments with several arguments, a value containing '=', one with only empty properties, and a default segment, written by Elems and read by ParseElements. The empty properties are expected to vanish, not to return as empty values. Then come the positions 0 and 12 from the example above, ParseElement with and without the closing ';', and the three failures: no '=', a repeated key and an unterminated tail, each checked for Position and Fragment and not only for the exception type.

@@ -3,8 +3,10 @@
  * arguments, followed by ':'-separated key=value properties and ended by ';', as in "op a b:k=v;".
  * The Prop, Props, Args and Elem helpers compose this text from the inside out. ParseElement
  * splits one element back into an ElemSeg, and ElemSeg.ToString rebuilds the text through the same
- * helpers. Also holds the type and property names used in elements, and maps comment storage types
- * to and from their one-letter codes.
+ * helpers. ParseElements and Elems do the same for a whole text of consecutive elements. Text that
+ * does not follow the format is reported by ScriptFormatException with its position. Also holds
+ * the type and property names used in elements, and maps comment storage types to and from their
+ * one-letter codes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,49 @@
     public class Script
     {
         public const string NewLine = @"\";
+        // The separators below are never escaped. A property value may contain '=' or ' ', but not
+        // ':' or ';'.
         public const string ElementSeparator = @";";
         public const string PropertySeparator = @":";
         public const string PropertyKeyValueSeparator = @"=";
         public const string ArgSeparator = @" ";
 
         /// <summary>
-        /// For example, "mov a b:k=v" gives operator "mov", arguments ["a","b"] and properties {k:
-        /// v}. A ';' terminator is not removed here, so it would stay on the last segment.
+        /// For example, "mov a b:k=v;" gives operator "mov", arguments ["a","b"] and properties {k:
+        /// v}. The closing ';' may be left out. Only one element is read; use ParseElements for a
+        /// text that holds several.
         /// </summary>
         public static ElemSeg ParseElement(string p)
+        {
+            bool terminated = p.EndsWith(ElementSeparator, StringComparison.Ordinal);
+            return ParseBody(terminated ? p.Substring(0, p.Length - ElementSeparator.Length) : p, 0);
+        }
+
+        /// <summary>
+        /// Reads consecutive elements, as in "mov a b:k=v;out c;", in the order of the text. Every
+        /// element must end with ';', so a text that was cut off is reported and not half read. A
+        /// lone ';' gives an empty element, and an empty text gives an empty list.
+        /// </summary>
+        public static List<ElemSeg> ParseElements(string text)
+        {
+            var segs = new List<ElemSeg>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf(ElementSeparator, start, StringComparison.Ordinal);
+                if (end < 0)
+                    throw new ScriptFormatException("Element without terminator", text.Substring(start), start);
+
+                segs.Add(ParseBody(text.Substring(start, end - start), start));
+                start = end + ElementSeparator.Length;
+            }
+            return segs;
+        }
+
+        /// <summary>
+        /// Parses one element without its terminator; position is where it starts in the whole text.
+        /// </summary>
+        private static ElemSeg ParseBody(string p, int position)
         {
             var ps = p.Split(PropertySeparator.ToCharArray());
             if (ps.Length == 0)
@@ -37,18 +72,35 @@
             var kvl = new List<string>(ps);
             kvl.RemoveAt(0);
             var kv = new Dictionary<string, string>();
+            // Where the current property segment starts in the whole text.
+            int at = position + ps[0].Length + PropertySeparator.Length;
             foreach (string prop in kvl)
             {
-                // Each property segment needs a '=', or xs[1] throws IndexOutOfRangeException; a
-                // repeated key makes Dictionary.Add throw ArgumentException.
-                var xs = prop.Split(PropertyKeyValueSeparator.ToCharArray());
-                kv.Add(xs[0], xs[1]);
+                // An element whose properties were all omitted is written as "op:", which leaves an
+                // empty segment here.
+                if (prop.Length > 0)
+                    AddProperty(kv, prop, at);
+                at += prop.Length + PropertySeparator.Length;
             }
 
             string op = os[0];
             var aa = new List<string>(os);
             aa.RemoveAt(0);
-            return new ElemSeg(op, aa.ToArray(), kv);
+            return new ElemSeg(op, aa.ToArray(), kv, position);
+        }
+
+        private static void AddProperty(Dictionary<string, string> kv, string prop, int position)
+        {
+            // Only the first '=' separates; any later one belongs to the value.
+            int eq = prop.IndexOf(PropertyKeyValueSeparator, StringComparison.Ordinal);
+            if (eq < 0)
+                throw new ScriptFormatException("Property without '='", prop, position);
+
+            string key = prop.Substring(0, eq);
+            if (kv.ContainsKey(key))
+                throw new ScriptFormatException("Repeated property", prop, position);
+
+            kv.Add(key, prop.Substring(eq + PropertyKeyValueSeparator.Length));
         }
 
         public static string Prop(string k, string v)
@@ -75,6 +127,8 @@
 
         public static string Props(string args, Dictionary<string, string> props)
         {
+            // When every value is null or empty the ':' is still written, with nothing after it;
+            // the parser passes over that empty segment.
             return args + (props.Count <= 0 ? "" : (PropertySeparator + Props(props)));
         }
 
@@ -108,6 +162,15 @@
         public static string Elem(string op, Dictionary<string, string> props)
         {
             return Props(op, props) + ElementSeparator;
+        }
+
+        /// <summary>
+        /// Writes the elements one after another, in the form that ParseElements reads.
+        /// </summary>
+        public static string Elems(IEnumerable<ElemSeg> segs)
+        {
+            // Each element already ends with ';', so nothing is put between them.
+            return string.Concat(from seg in segs select seg.ToString());
         }
 
         public const string FunctionBlockCircuitCompositeType = "ld_fbcs";
@@ -158,6 +221,29 @@
                 default:
                     return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reports text that does not follow the element format.
+    /// </summary>
+    public class ScriptFormatException : FormatException
+    {
+        /// <summary>
+        /// Zero-based position in the parsed text at which Fragment starts.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The part of the text that could not be read.
+        /// </summary>
+        public string Fragment { get; private set; }
+
+        public ScriptFormatException(string reason, string fragment, int position)
+            : base(string.Format("{0} at position {1}: \"{2}\"", reason, position, fragment))
+        {
+            Fragment = fragment;
+            Position = position;
         }
     }
 
@@ -169,6 +255,9 @@
         public string Operator = null;
         public string[] Args = new string[0];
         public Dictionary<string, string> Properties = new Dictionary<string, string>();
+        // Zero-based start of the element in the text it was parsed from; not part of the written
+        // text.
+        public int Position = 0;
 
         public ElemSeg() { }
         public ElemSeg(string op, string[] args, Dictionary<string, string> kvs)
@@ -178,6 +267,12 @@
             Properties = kvs;
         }
 
+        public ElemSeg(string op, string[] args, Dictionary<string, string> kvs, int position)
+            : this(op, args, kvs)
+        {
+            Position = position;
+        }
+
         public override string ToString()
         {
             // Rebuilds the element text through the same helpers; properties with null or empty
